Level editor: let the designer take back board changes.

Placing a palette entry wipes what stood on the cell, erasing a cell is final, and the random fill overwrites every visible block. One wrong click on a nearly finished board means rebuilding it by hand or reloading and losing all unsaved work.

Please add a public, parameterless `Undo` on `s_editor` that a button can call. Each call takes back the latest placement, erasure or fill, including a boss or player moved from elsewhere, as far back as the last `Load`. Erasing an empty cell should not count as a change.

Every change made through the editor is destructive. For an enemy, an object, a boss or the player, `SetObjectAtPoint` first calls `DestroyObjectAtPoint`, which removes a boss covering the cell and then any enemy and object on it. Only after that does the new thing appear. Nothing keeps a note of what was there, so a wrong click costs whatever the cell held. `FillMapWithRandomBlocks` is worse, because one call rebuilds every visible block as a Default block.

The state worth remembering is small. A cell is described by its block kind and kind, an optional enemy with kind and armor, and an optional object with its kind and armor. The level data already has types for these, `TBlockSave`, `TEnemySave` and `TObjectSave`, so I hold a remembered cell in them instead of inventing parallel fields. They live only in memory here, and the stored level format is untouched.

The cell alone is not enough, though. Placing a boss drops the existing boss wherever it stands, and placing the player takes it away from another cell. Erasing any cell a boss covers removes the whole boss. So each step also records whether a boss exists, its position, and the player's position, whichever kind of change is about to happen.

I consider keeping the removed game objects deactivated and switching them back on. That would restore them exactly, but the level's own arrays would then have to agree about hidden leftovers, and checks such as `EnemyCreatedAndVisible` would have to be trusted with them. Rebuilding through `RecreateBlock`, `RecreateEnemy`, `RecreateObject` and `CreateBoss` uses the same calls that placement uses, so a restored cell comes about the way any placed cell does.

The other candidate is a snapshot of the whole board for every click. That makes restoring trivial to reason about but rebuilds every enemy and object to take back one cell. I let `RecordStep` take a rectangle instead: one cell for a placement or erasure, the full width and height for the fill. One routine then covers both, and a fill comes back in a single call.

Where to record needs care, because `DestroyObjectAtPoint` has two roles. The editor's input code calls it directly to erase, which must be a step of its own. Placement calls it as a part of a larger change, and `Load` calls it for every cell while tearing the board down. If it recorded in all of those, one enemy placed over another would cost two undos, and a load would pile up useless steps.

So I keep the public method and its signature for erasing, and move the bare removal into a private `ClearCell`. The placement cases and `Load` use `ClearCell`; `SetObjectAtPoint` records once before its switch. The public method first asks the same three questions that the removal asks, about a boss, an enemy and an object, and returns if all are answered no. Otherwise a stray erase on bare ground would make the next undo appear to do nothing.

Take cell (3, 4) holding an enemy with armor 2, and an object placed there. Today the enemy is destroyed, the object is created, and the armor value is gone. With the new lines a step first stores the enemy as enabled with its kind and armor 2. `Undo` then clears the object from (3, 4) and calls `RecreateEnemy` with those values, so the cell is as it was before the click.

Take a boss at (2, 2) and a second boss placed at (7, 5). Today the first one vanishes for good. The new step holds `hasBoss` true with 2 and 2, alongside the contents of (7, 5). On `Undo` the cell at (7, 5) gets its former occupants back, the current boss is removed, and `CreateBoss(2, 2)` runs. Had there been no boss before, `hasBoss` would be false and the new boss would simply disappear.

In `Undo` a block is rebuilt only when its kind differs from the remembered one. This matters after a fill, whose step covers cells without a visible block as well. `DestroyBlockAtPoint` only acts on a created and visible block, so rebuilding an untouched invisible one would probably leave the old object behind. Occupants are cleared and recreated without such a comparison, which is a little extra work for a fill but keeps the logic plain.

The player is put back last, after the blocks, since its position is read from the block's transform. Both `sPlayer` and `lData` receive the coordinates. The comment in the Player case says why: `SaveAs` writes the level data's player start as it is. Updating only the live player would look right on screen and save the wrong start. When the player has not moved, these assignments repeat the values it already has.

Steps are only meaningful on the board they were taken from, and in reverse order, hence a stack. `Load` empties it while replacing the board, because restoring a cell from the previous level onto the new one would silently corrupt it. If the board can also be replaced by the level code while the same editor lives on, that path would need the same treatment; I still have to check whether it happens.

Two more things stay to be checked. Placing the same entry twice on a cell records two steps, which is harmless per click but would be tedious if the input code repeats the call every frame while a button is held. And `CreateBoss` probably leaves occupants of the other cells a boss covers alone; if it removes them, the boss step would have to cover those cells too. I put no cap on the stack, since a one-cell step is tiny.

Tests should place an enemy over an object and expect one `Undo` to bring back the object with its armor and no enemy. They should also move the boss and the player and check the old positions, including `lData.playerX` and `lData.playerY`. An erase on an empty cell followed by `Undo` must take back the placement before it, a fill must come back whole in one call, and `Undo` after a `Load` must leave the loaded board alone. Since `Destroy` takes effect at the end of the frame, each check on a removed object has to wait a frame.

@@ -4,11 +4,13 @@
  * through ChooseObject, and SetObjectAtPoint then places that kind on a board cell, first removing
  * whatever would clash there. SaveAs turns the live board into the level data and writes it with
  * BinaryFormatter. Load clears the board and rebuilds it from the Resources file for the same
- * location and lastLevel.
+ * location and lastLevel. Undo takes back the latest placement, erasure or fill, as far back as
+ * the last Load.
  */
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -56,6 +58,8 @@
       // itself.
       if (sLevel.sPlayer.pX != iX || sLevel.sPlayer.pY != iY) {
 
+        RecordStep(iX, iY, 1, 1);
+
         switch (cObject.editorObjectKind) {
           case TEditorObjectKind.Block:
             // A block replaces only the cell's block and keeps whatever stands on it; the other
@@ -67,14 +71,14 @@
             break;
 
           case TEditorObjectKind.Enemy:
-            DestroyObjectAtPoint(iX, iY);
+            ClearCell(iX, iY);
 
             sLevel.RecreateEnemy(iX, iY, cObject.enemyData.kind, cObject.enemyData.armor);
 
             break;
 
           case TEditorObjectKind.Object:
-            DestroyObjectAtPoint(iX, iY);
+            ClearCell(iX, iY);
 
             sLevel.RecreateObject(iX, iY, (int)cObject.objectData.objectKind, cObject.objectData.armor);
             break;
@@ -86,14 +90,14 @@
               sLevel.sBoss = null;
             }
 
-            DestroyObjectAtPoint(iX, iY);
+            ClearCell(iX, iY);
 
             sLevel.CreateBoss(iX, iY);
 
             break;
 
           case TEditorObjectKind.Player:
-            DestroyObjectAtPoint(iX, iY);
+            ClearCell(iX, iY);
 
             // The position goes into both the live player and the level data, because SaveAs
             // writes the level data's player start as it is.
@@ -124,6 +128,20 @@
   public void DestroyObjectAtPoint(int iX, int iY) {
     s_Level sLevel = s_Level.instance;
 
+    // Erasing an empty cell changes nothing, so it leaves no step to undo.
+    if (!sLevel.BossIsOnThisBlock(iX, iY, false) && !sLevel.EnemyCreatedAndVisible(iX, iY) &&
+        !sLevel.ObjectCreatedAndVisible(iX, iY)) return;
+
+    RecordStep(iX, iY, 1, 1);
+    ClearCell(iX, iY);
+  }
+
+  /// <summary>
+  /// The removal itself, for callers that record their own undo step or need none.
+  /// </summary>
+  private void ClearCell(int iX, int iY) {
+    s_Level sLevel = s_Level.instance;
+
     if (sLevel.BossIsOnThisBlock(iX, iY, false)) {
       Destroy(sLevel.sBoss.gameObject);
       sLevel.sBoss = null;
@@ -146,6 +164,8 @@
     int w = sLevel.width;
     int h = sLevel.height;
 
+    RecordStep(0, 0, w, h);
+
     for (int y = 0; y < h; y++) {
       for (int x = 0; x < w; x++) {
         if (sLevel.BlockCreatedAndVisible(x, y)) {
@@ -174,6 +194,104 @@
   public Transform choosedPanel;
 
   private s_editorObject choosedObject;
+
+  private struct TUndoCell {
+    public int x, y;
+    public TBlockSave block;
+    public TEnemySave enemy;
+    public TObjectSave placed;
+  }
+
+  /// <summary>
+  /// The board before one change: the touched cells, and the boss and player wherever they stand.
+  /// </summary>
+  private class TUndoStep {
+    public List<TUndoCell> cells = new List<TUndoCell>();
+    public bool hasBoss;
+    public int bossX, bossY;
+    public int playerX, playerY;
+  }
+
+  private readonly Stack<TUndoStep> undoSteps = new Stack<TUndoStep>();
+
+  /// <summary>
+  /// Remembers a rectangle of cells as it stands, before a change touches it.
+  /// </summary>
+  private void RecordStep(int iX, int iY, int w, int h) {
+    s_Level sLevel = s_Level.instance;
+    TUndoStep step = new TUndoStep();
+
+    step.hasBoss = sLevel.sBoss != null;
+    if (step.hasBoss) {
+      step.bossX = sLevel.sBoss.pX;
+      step.bossY = sLevel.sBoss.pY;
+    }
+    step.playerX = sLevel.sPlayer.pX;
+    step.playerY = sLevel.sPlayer.pY;
+
+    for (int y = iY; y < iY + h; y++) {
+      for (int x = iX; x < iX + w; x++) {
+        TUndoCell cell = new TUndoCell();
+        cell.x = x;
+        cell.y = y;
+        cell.block.blockKind = sLevel.Map[x, y].blockKind;
+        cell.block.kind = sLevel.Map[x, y].kind;
+
+        if (sLevel.EnemyCreatedAndVisible(x, y)) {
+          cell.enemy.enabled = true;
+          cell.enemy.kind = sLevel.Enemies[x, y].kind;
+          cell.enemy.armor = sLevel.Enemies[x, y].Armor;
+        }
+
+        if (sLevel.ObjectCreatedAndVisible(x, y)) {
+          cell.placed.enabled = true;
+          cell.placed.objectKind = sLevel.Objects[x, y].objectKind;
+          cell.placed.armor = sLevel.Objects[x, y].Armor;
+        }
+        step.cells.Add(cell);
+      }
+    }
+    undoSteps.Push(step);
+  }
+
+  /// <summary>
+  /// Takes back the latest placement, erasure or fill; does nothing when none is left.
+  /// </summary>
+  public void Undo() {
+    if (undoSteps.Count == 0) return;
+
+    s_Level sLevel = s_Level.instance;
+    TUndoStep step = undoSteps.Pop();
+
+    foreach (TUndoCell cell in step.cells) {
+      // Only a changed block is rebuilt, so the hidden ones in a fill's step stay as they are.
+      if (sLevel.Map[cell.x, cell.y].blockKind != cell.block.blockKind ||
+          sLevel.Map[cell.x, cell.y].kind != cell.block.kind) {
+        DestroyBlockAtPoint(cell.x, cell.y);
+        sLevel.RecreateBlock(cell.x, cell.y, cell.block.blockKind, cell.block.kind);
+      }
+
+      ClearCell(cell.x, cell.y);
+      if (cell.enemy.enabled)
+        sLevel.RecreateEnemy(cell.x, cell.y, cell.enemy.kind, cell.enemy.armor);
+      if (cell.placed.enabled)
+        sLevel.RecreateObject(cell.x, cell.y, (int)cell.placed.objectKind, cell.placed.armor);
+    }
+
+    if (sLevel.sBoss != null) {
+      Destroy(sLevel.sBoss.gameObject);
+      sLevel.sBoss = null;
+    }
+    if (step.hasBoss)
+      sLevel.CreateBoss(step.bossX, step.bossY);
+
+    // As in SetObjectAtPoint, the level data follows the live player.
+    sLevel.sPlayer.pX = step.playerX;
+    sLevel.sPlayer.pY = step.playerY;
+    sLevel.lData.playerX = step.playerX;
+    sLevel.lData.playerY = step.playerY;
+    sLevel.sPlayer.transform.position = sLevel.Map[step.playerX, step.playerY].transform.position;
+  }
 
   /// <summary>
   /// Writes the board (the player's start is already in the level data) into the level data, as the
@@ -260,11 +378,14 @@
     for (int y = 0; y < sLevel.height; y++) {
       for (int x = 0; x < sLevel.width; x++) {
         Destroy(sLevel.Map[x, y].gameObject);
-        DestroyObjectAtPoint(x, y);
+        ClearCell(x, y);
       }
     }
     Destroy(sLevel.sPlayer.gameObject);
 
+    // The remembered steps belong to the old board.
+    undoSteps.Clear();
+
     sLevel.LoadLevel(filepath);
   }
 
